The inspection stats pass tracks every status in its own hand-named variable, and the mapping from status to position is written out again for the subcontractor rows, the totals row and both sets of chart values. The two row-writing passages are near copies that use bare column numbers. Adding or reordering a status means finding every copy, and missing one would silently put a count under the wrong heading. Let the order of the charted statuses be settled in one place and the row writing exist once. Sheets and charts must come out exactly as today, including how Failed QC details are treated.

The stats pass holds what is really one small vector, the Rejected, Failed and Passed counts, as separate integers. There are `rejectedDetailsForSub`, `failedDetailsForSub` and `passedDetailsForSub` for each subcontractor, and `rejectedSum`, `failedSum` and `passedSum` for the project. The order of that vector is already declared by `statusNames`, but nothing that handles the counts takes its order from there.

Because of that, the order is restated by hand wherever counts leave those variables. The subcontractor row puts rejected in column 2, failed in column 3 and passed in column 4, the totals row does it again, and each of the two `statusCounts` arrays lists the three in sequence once more. The header range, with its literal 2 and 4, is one further copy of the same fact.

Nothing is wrong in the output today, since all of those copies agree. The weakness is that they agree only by care. If someone swapped Failed and Passed in `statusNames`, the headings and slice labels would follow while the cells and slice values stayed where they were, and the compiler would have nothing to say about it. A report that is plausible but mislabelled is the worst way for this code to fail, so I want the order to have one source.

The plan is to keep the counts in arrays indexed the same way as `statusNames`. Each subcontractor gets a fresh `statusCounts` array, and the project gets `totalCounts`. Index 0 is Rejected, 1 is Failed and 2 is Passed because `statusNames` says so, and the status column of index i is `COL_FIRST_STATUS + i`. The arrays can then go straight to `createPieChart`, with no conversion step in between.

Status matching becomes a lookup of the detail's text in `statusNames`, using the same `CurrentCultureIgnoreCase` comparison as the present chain of conditions. The names in the array are the literals the chain compares with, and they are distinct, so testing them in a different order cannot change which one matches. A text that is not among them gives -1 from `Array.FindIndex`, and that leads on to the remaining check.

Failed QC is the case that needs care. It has no column and no slice, yet it does count towards whether a subcontractor's chart appears at all, since the present condition sums four numbers and not three. Putting it into `statusNames` would give it a heading and a slice, which is a visible change nobody asks for. So it keeps its own branch, and a plain counter, `countedDetailsForSub`, goes up for the charted statuses and for Failed QC alike. The chart condition then becomes a test that this counter is above zero.

Take a subcontractor whose details read "PASSED", "Passed", "Failed QC" and "Rejected". The present code ends with 1 rejected, 0 failed, 2 passed and 1 Failed QC, writes 1, 0, 2 into the row, and finds a sum of 4, so a chart is allowed. With arrays, the two passed texts both resolve to index 2 and the rejected one to index 0, which gives {1, 0, 2} and a counter of 4. The row, the chart values and the decision are all the same.

The sharper example is a subcontractor whose only detail is "Failed QC". Today its row reads 0, 0, 0 and the sum is 1, so with charts enabled it still gets a chart whose values are all zero. Had I derived the condition from the three charted counts alone, that chart would vanish and the layout after it would shift. With the separate counter the array is {0, 0, 0}, the counter is 1, and the chart stays. A detail with some other text, say "Open", leaves both the array and the counter untouched, just as it adds to nothing now.

The two row-writing passages differ only in the label, the numbers and the bold font, so they fold into one private method, `writeCountsRow`, which takes exactly those plus the row. It writes the label through `Value2` and each count through `set_Value`, as the present passages do. For the totals row it sets bold on the range from the label column to the last status column, which covers the same four cells that are made bold one by one today. Subcontractor rows pass false, and their font is not touched.

Summing the project totals turns into a short loop over the same indices. With {1, 0, 2} from one subcontractor and {0, 3, 1} from another, the present sums are 1 rejected, 3 failed and 3 passed, and `totalCounts` ends as {1, 3, 3}. Failed QC stays out of the totals in both versions, because it never enters the array.

I consider a dictionary keyed by status name and a small class with named counts. A dictionary would still need an ordered walk to fill columns and slices, so `statusNames` would remain necessary beside it. A class with three properties would read nicely, but it would bring back the hand-written mapping I am trying to remove. The chart helper already takes an int array, which makes the array the form that needs the least translation.

The array has to be created inside the subcontractor loop, not reused across passes. A shared one would carry counts from one subcontractor to the next unless it were cleared, and handing each chart its own array also avoids any question of whether the chart keeps hold of it. I size both arrays with `NUM_STATUSES`, which has to match the length of `statusNames`; a comment at that declaration says what its order governs, so whoever adds a status knows the column constants go with it.

Callers should notice nothing. The program registers this report twice, once with cells and no charts and once with charts and no cells, and the constructor they use is not involved. Cell values, the "Project TOTALS:" label, chart titles, sizes and positions all keep their present values.

A test needs the counting observed through the sheet, which probably means running against Excel with prepared records. It should pin down a mixed-case status landing in the right column, the totals row adding up per column and being bold across all four cells, an unknown status counting nowhere, and the Failed QC-only subcontractor getting a row of zeros and still getting its chart. That last one matters most, because it is the behaviour a later tidy-up would most easily lose.

@@ -324,6 +324,8 @@
             int chartX = CHARTS_X_START;
             int chartCount = 0;
             int totalChartCount = 0;            
+            // The order here governs every count array below: index i is also the status column
+            // COL_FIRST_STATUS + i. The length must equal NUM_STATUSES.
             string[] statusNames = new string[] { "Rejected", "Failed", "Passed" };
 
 
@@ -339,7 +341,7 @@
                 r.Value2 = "Subcontractor";
                 r.Font.Bold = true;
 
-                r = chartSheet.Range[chartSheet.Cells[3, 2], chartSheet.Cells[3, 4]];
+                r = chartSheet.Range[chartSheet.Cells[3, COL_FIRST_STATUS], chartSheet.Cells[3, COL_LAST_STATUS]];
                 r.Value2 = statusNames;
                 r.Font.Bold = true;
 
@@ -390,17 +392,15 @@
 
 
             // Project totals sum only the three charted statuses; Failed QC counts are not added.
-            int rejectedSum=0, failedSum=0, passedSum=0;
+            int[] totalCounts = new int[NUM_STATUSES];
             foreach (Guid subcontractorId in this.subcontractorIdListSortedBySubName)
             {
                 string subName = Globals.ThisAddIn.TeamManager.GetGroupNameForGroupId(subcontractorId);
 
-                int failedDetailsForSub = 0;
-                int passedDetailsForSub = 0;
-                // Failed QC is counted so it can make a chart appear, but it is neither written to
-                // a cell nor shown as a slice.
-                int failedQCDetailsForSub = 0;
-                int rejectedDetailsForSub = 0;
+                int[] statusCounts = new int[NUM_STATUSES];
+                // Also includes Failed QC details, which can make a chart appear but are neither
+                // written to a cell nor shown as a slice.
+                int countedDetailsForSub = 0;
 
                 updateReportsProgress("calculating stats", subName);
 
@@ -421,23 +421,18 @@
                         {
                             Field.Builder fb_status = inspectionDetail.GetField(statusField);
 
-                            // Matching ignores case, so "PASSED" counts as Passed; any other
-                            // status text is not counted at all.
-                            if ("Passed".Equals(fb_status.ValueString, StringComparison.CurrentCultureIgnoreCase))
+                            // Matching ignores case, so "PASSED" counts as Passed; text that is
+                            // neither in statusNames nor Failed QC is not counted at all.
+                            int statusIndex = Array.FindIndex(statusNames, statusName =>
+                                statusName.Equals(fb_status.ValueString, StringComparison.CurrentCultureIgnoreCase));
+                            if (statusIndex >= 0)
                             {
-                                passedDetailsForSub++;
-                            }
-                            else if ("Failed".Equals(fb_status.ValueString, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                failedDetailsForSub++;
+                                statusCounts[statusIndex]++;
+                                countedDetailsForSub++;
                             }
                             else if ("Failed QC".Equals(fb_status.ValueString, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                failedQCDetailsForSub++;
-                            }
-                            else if ("Rejected".Equals(fb_status.ValueString, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                rejectedDetailsForSub++;
+                                countedDetailsForSub++;
                             }
                         }
                     }
@@ -449,28 +444,16 @@
 
                 if (populateWorksheetCells)
                 {
-                    // POPULATE ROW WITH REPORT DATA
-                    Excel.Range nameCell = chartSheet.Cells[currentRow, 1] as Excel.Range;
-                    nameCell.Value2 = subName;
-
-                    Excel.Range rejectCell = chartSheet.Cells[currentRow, 2] as Excel.Range;
-                    rejectCell.set_Value(Type.Missing, rejectedDetailsForSub);
-
-                    Excel.Range failCell = chartSheet.Cells[currentRow, 3] as Excel.Range;
-                    failCell.set_Value(Type.Missing, failedDetailsForSub);
-
-                    Excel.Range passCell = chartSheet.Cells[currentRow, 4] as Excel.Range;
-                    passCell.set_Value(Type.Missing, passedDetailsForSub);
+                    this.writeCountsRow(currentRow, subName, statusCounts, false);
                 }
 
 
 
                 // A subcontractor with no counted details gets no chart and does not move the
                 // layout, but still takes a worksheet row.
-                if (createPieCharts && (failedDetailsForSub + failedQCDetailsForSub + passedDetailsForSub + rejectedDetailsForSub) > 0)
+                if (createPieCharts && countedDetailsForSub > 0)
                 {
                     // CREATE CHART
-                    int[] statusCounts = new int[] { rejectedDetailsForSub, failedDetailsForSub, passedDetailsForSub };
                     // statusCounts follows statusNames order: Rejected, Failed, Passed.
                     this.createPieChart(currentRow, chartY, chartX, subName, CHART_WIDTH, CHART_HEIGHT, statusNames, statusCounts);
 
@@ -535,39 +518,24 @@
                 // lands directly below the last subcontractor.
                 currentRow++;
 
-                rejectedSum += rejectedDetailsForSub;
-                failedSum += failedDetailsForSub;
-                passedSum += passedDetailsForSub;
+                for (int i = 0; i < totalCounts.Length; i++)
+                {
+                    totalCounts[i] += statusCounts[i];
+                }
             }
             // The totals row repeats the column layout of the subcontractor rows, in bold.
             if (populateWorksheetCells)
             {
-                // POPULATE ROW WITH REPORT DATA
-                Excel.Range nameCell = chartSheet.Cells[currentRow, 1] as Excel.Range;
-                nameCell.Value2 = "Project TOTALS:";
-                nameCell.Font.Bold = true;
-
-                Excel.Range rejectCell = chartSheet.Cells[currentRow, 2] as Excel.Range;
-                rejectCell.set_Value(Type.Missing, rejectedSum);
-                rejectCell.Font.Bold = true;
-
-                Excel.Range failCell = chartSheet.Cells[currentRow, 3] as Excel.Range;
-                failCell.set_Value(Type.Missing, failedSum);
-                failCell.Font.Bold = true;
-
-                Excel.Range passCell = chartSheet.Cells[currentRow, 4] as Excel.Range;
-                passCell.set_Value(Type.Missing, passedSum);
-                passCell.Font.Bold = true;
+                this.writeCountsRow(currentRow, "Project TOTALS:", totalCounts, true);
             }
 
             if (createPieCharts)
             {
                 // create project totals chart
-                int[] statusCounts = new int[] { rejectedSum, failedSum, passedSum };
                 // The totals chart is drawn whenever charts are enabled, even if all sums are
                 // zero, at left 20, top 20, 350 by 270, the space the first two chart rows leave
                 // free.
-                this.createPieChart(currentRow, CHARTS_X_START, CHARTS_X_START, "Project TOTALS", 350, 270, statusNames, statusCounts);
+                this.createPieChart(currentRow, CHARTS_X_START, CHARTS_X_START, "Project TOTALS", 350, 270, statusNames, totalCounts);
             }
 
             // reportComplete then clears the lists so a later Start begins empty.
@@ -575,6 +543,29 @@
 
             // clean up
             this.reportComplete();
+        }
+
+
+        /// <summary>
+        /// Writes one report row: the label in the subcontractor column, then the counts in
+        /// statusNames order from COL_FIRST_STATUS on.
+        /// </summary>
+        private void writeCountsRow(int row, string label, int[] statusCounts, bool bold)
+        {
+            Excel.Range nameCell = chartSheet.Cells[row, COL_SUBCONTRACTOR] as Excel.Range;
+            nameCell.Value2 = label;
+
+            for (int i = 0; i < statusCounts.Length; i++)
+            {
+                Excel.Range countCell = chartSheet.Cells[row, COL_FIRST_STATUS + i] as Excel.Range;
+                countCell.set_Value(Type.Missing, statusCounts[i]);
+            }
+
+            if (bold)
+            {
+                Excel.Range rowRange = chartSheet.Range[chartSheet.Cells[row, COL_SUBCONTRACTOR], chartSheet.Cells[row, COL_LAST_STATUS]];
+                rowRange.Font.Bold = true;
+            }
         }
 
 
